The parameter plumbing for entities is lopsided: a nullable short can only be written after widening to a nullable int, and a plain double field passed by ref cannot be read back. Nullable shorts should be written as shorts, and doubles should read back like other plain value types.

Each field type an entity holds should travel both ways: into a command parameter by Marshal and out again by Unmarshal. Two types break that. For a Nullable<short>, the closest Marshal form is the one taking Nullable<int>, and C# converts to it implicitly, so the call compiles but the value is already an int when it arrives. For a plain double the gap is on the return side: a ref argument must match its parameter type exactly, so neither ref bool nor a Nullable<double> form can accept a double field.

The widening matters because unboxing is strict. With a Nullable<short> of 7, the present call passes an int 7, and if the provider leaves that object in the parameter, a cast of it to short throws InvalidCastException. With the direct form, the parameter receives aShort.Value, a boxed short 7, which unboxes cleanly. An empty Nullable<short> becomes DBNull. I could ask subclasses to convert by hand or keep a double field nullable just to read it, but that spreads the workaround over every entity. A matching overload on each side needs no change in subclasses that already pass a Nullable<short>.

For the double, DBNull has to mean something. The field cannot hold null, and leaving the old value in place would hide a missing result, so it throws NullReferenceException with the text "can't set to null". A parameter holding 2.5 as a double sets the field to 2.5; one holding a float throws InvalidCastException, because I keep the exact unboxing cast rather than converting quietly.

The one difference existing code can notice is that a Nullable<short> now reaches the provider as a short. Since BindParam takes an explicit DbType, providers probably accept either, but that still has to be checked against columns bound wider than 16 bits. Tests should pin the runtime type of the parameter value for 7, DBNull for an empty Nullable<short>, 2.5 read into a double, and the exception when that double's parameter holds DBNull.

@@ -255,6 +255,18 @@
             }
         }
 
+        protected void Marshal( Transaction aTran, int aIndex, Nullable<short> aShort )
+        {
+            if( aShort != null )
+            {
+                aTran.Cmd.Parameters[ aIndex ].Value = aShort.Value;
+            }
+            else
+            {
+                aTran.Cmd.Parameters[ aIndex ].Value = System.DBNull.Value;
+            }
+        }
+
         protected void Marshal( Transaction aTran, int aIndex, Nullable<int> aInt )
         {
             if( aInt != null )
@@ -388,6 +400,19 @@
             }
         }
 
+        protected void Unmarshal( Transaction aTran, ref double aDouble, int aIndex )
+        {
+            Object value = aTran.Cmd.Parameters[ aIndex ].Value;
+            if( value != System.DBNull.Value )
+            {
+                aDouble = ( double )value;
+            }
+            else
+            {
+                throw new NullReferenceException( "can't set to null" );
+            }
+        }
+
         protected void Unmarshal( Transaction aTran, ref bool aBoolean, int aIndex )
         {
             Object value = aTran.Cmd.Parameters[ aIndex ].Value;
